When a design is refreshed, the share-name step treats connectors matched to a multicore differently from every other item. Their follow-text changes go straight into the live connector, and no entity update is issued for it. If the same connector is also used directly by another shared connection, the outcome depends on processing order, and the multicore's change can be overwritten. Matched connectors should be updated the way directly used items are, with a true before and after state. Each touched connection should get exactly one entity update carrying all its changes, whatever the order.

The share-name step has two branches. For an ordinary item it makes a copy with `new SchmConn(schCvty)`, passes that copy to `UpdateFollowTextNameActions`, and queues an `UpdateEntityAction` holding the original and the copy. The comment there gives the reason: the action should receive both the unchanged original and the new state. For a multicore it looks up each matched connector as `match2`, passes that live object to the same helper, and queues no entity update.

That means the multicore branch breaks the rule the other branch states. I infer from the copy and its comment that `UpdateFollowTextNameActions` writes into the `SchmConn` it is given, as well as adding to `actions`. If so, a matched connector is modified inside the document while actions are still being collected, before anything executes. There is also no record of the change as an entity update, so whatever depends on that action, probably including the figure redraw hinted at by the `Update Figure` comment, never happens for it.

The worse case is a connector reached both ways. Take a connector with id C1 that belongs to its own shared connection, named CN-5, and is also matched by a multicore named MC-2. If CN-5 comes first, the present lines copy C1, apply CN-5 to the copy and queue the replacement. Then MC-2 is applied to the live C1. When the queued actions run, the update goes from the live C1 to a copy taken before MC-2 was applied, so the multicore's change is lost from the entity.

If MC-2 comes first, the live C1 already carries the multicore's change when it is copied for CN-5. The copy ends up with both changes, but the original handed to `UpdateEntityAction` is no longer the state before the refresh. So the same design gives two different results, depending only on the order in which the connections are visited, and neither is quite right.

Simply copying `match2` and queuing an update beside it is the obvious fix, but it isn't enough. In the C1 case it would produce two copies of the same original, each with one change, and the update that runs last would win. The same would happen when two multicores match one connector. The copies have to be shared across the whole step, not made per visit.

So I keep one working copy per schematic connection id for the duration of the step. `GetEditCopy` returns the existing copy if the id has been seen and otherwise makes one, remembering the original next to it. Both branches go through it. The direct branch keys by `schmConId.Id` and the multicore branch by `matchId`. Both are ids used to look up a `SchmConn`, so they should agree for the same connector; that is worth confirming, since the merge depends on it.

The entity updates then have to wait until every edit is in the copies, because a later connection may still write into a copy made earlier. I queue them after the loops, one per remembered pair, behind all the text actions. Each connection's text actions still run before its entity update, as they do now for direct items. What changes is that entity updates no longer sit between the text actions of different connections. I keep the pairs in a list rather than enumerating the dictionary, because the order of dictionary enumeration isn't something to rely on.

With the new lines, both orders of the C1 example give the same shape. One copy of C1 receives CN-5 and MC-2 in visiting order, the live C1 is not handed to the follow-text helper, and a single `UpdateEntityAction` goes from the original to a copy holding both changes. If both names happen to target the very same text, the later one still wins, which is a question of which name should show and not one I want to settle here. For a connector matched only by MC-2, there is now one entity update where there was none. For a wire used once, the copy and its update are the same as before, only queued later.

Some things deliberately stay put. A multicore without matches is still skipped, and a missing match is still passed over. The multicore item itself gets no entity update; only its matched connectors do. Pin-owner texts are still refreshed only for directly used connectors, and they now work from the shared copy, so they see any multicore change already made to it.

Tests should pin the double-use case in both visiting orders: one entity update for the connector, whose old state is untouched and whose new state carries both changes. A second should have two multicores matching one connector and expect one update. A third should cover a connector matched only by a multicore, checking that it is unmodified until the actions run. A plain wire makes a good control, with exactly one update as today.

@@ -199,9 +199,16 @@
             var schemMgr = _design.CDocument.SchematicConnMgr;
 
             var usedConns = _shareConns.Values.ToList();
-            // Actions are only collected inside the loops and are executed together at the end, in
-            // the order they were added.
+            // Actions are only collected inside the loops and are executed together at the end:
+            // the text actions in the order they were added, then one entity update for each
+            // edited schematic connection.
             var actions = new List<GuiLabs.Undo.AbstractAction>();
+
+            // A connector can be reached directly and through multicore matches, so its edits are
+            // gathered in one copy per schematic connection id. updates pairs each untouched
+            // original (Key) with its copy (Value) in the order they were first reached.
+            var copies = new Dictionary<string, SchmConn>();
+            var updates = new List<KeyValuePair<SchmConn, SchmConn>>();
 
             var pattern = _design.Project.Setting.WireNameCompositionOrderPattern;
             foreach (var usedConn in usedConns)
@@ -235,8 +242,8 @@
                     if (BoolQueries.IsMulticore((EntityType)schCvty.Type))
                     {
                         // Multicore items update only the follow texts of their matched
-                        // connectors, and only when matches exist; no entity update action is
-                        // added for them.
+                        // connectors, and only when matches exist. The matched connectors get an
+                        // entity update; the multicore item itself does not.
                         if (!schCvty.ExistMatchs)
                             continue;
                         foreach (var matchId in schCvty.MatchIds.Keys)
@@ -245,25 +252,30 @@
                             if (match2 == null)
                                 continue;
 
-                            Util.AttributesUtil.UpdateFollowTextNameActions(actions, _design, match2, entPack, name);
+                            var matchClone = GetEditCopy(matchId, match2, copies, updates);
+                            Util.AttributesUtil.UpdateFollowTextNameActions(actions, _design, matchClone, entPack, name);
                         }
                     }
                     else
                     {
-                        // Edits go into a copy, so the update action receives both the unchanged
-                        // original and the new state.
-                        var clone = new SchmConn(schCvty);
+                        // Edits go into a copy, so the update action added after the loops
+                        // receives both the unchanged original and the new state.
+                        var clone = GetEditCopy(schmConId.Id, schCvty, copies, updates);
                         Util.AttributesUtil.UpdateFollowTextNameActions(actions, _design, clone, entPack, name);
                         if (BoolQueries.IsConnector((EntityType)schCvty.Type))
                         {
                             // Connectors also refresh the follow texts of their pin owners.
                             Util.AttributesUtil.UpdatePinOwnerFollowTextActions(actions, _design, clone, entPack, null);
                         }
-
-                        //Update Figure
-                        actions.Add(new Action.UpdateEntityAction(schemMgr, schCvty, clone));
                     }
                 }
+            }
+
+            //Update Figure
+            // Added only now, because a later connection may still edit a copy made earlier.
+            foreach (var update in updates)
+            {
+                actions.Add(new Action.UpdateEntityAction(schemMgr, update.Key, update.Value));
             }
 
             foreach (var action in actions)
@@ -299,6 +311,24 @@
 
         #region Utiliy
 
+        /// <summary>
+        /// Returns the working copy for a schematic connection. The first request for an id copies
+        /// the original and records the pair in updates; later requests return the same copy, so
+        /// all edits to one connection end up together.
+        /// </summary>
+        private static SchmConn GetEditCopy(string schmId, SchmConn original,
+            Dictionary<string, SchmConn> copies, List<KeyValuePair<SchmConn, SchmConn>> updates)
+        {
+            if (copies.ContainsKey(schmId))
+                return copies[schmId];
+
+            var copy = new SchmConn(original);
+            copies.Add(schmId, copy);
+            updates.Add(new KeyValuePair<SchmConn, SchmConn>(original, copy));
+
+            return copy;
+        }
+
         //Wire 레이어의 figure 중 공유된 entity connectivity의 EntityId를 모음
         private Dictionary<string, string> FindSharedWireMap()
         {
